The Browse button on the offline snapshot panel has to open the file dialog whatever is in the path box. Today, text that cannot be parsed as a path, or a path that is too long, raises an unhandled exception just when the user wants to pick a proper file. If the default snapshot folder cannot be created, browsing should start in the user's documents folder, not a missing one.

The click handler trims the text box and, when something is typed, passes it straight to Path.GetDirectoryName and Path.GetFileName. Nothing there guards against the text being unusable. On the .NET Framework those methods throw ArgumentException for characters such as a pipe or a double quote, and GetDirectoryName can throw PathTooLongException. The exception leaves the handler before ShowDialog is reached, so the one control that could help the user replace a bad path is the one that fails.

A second weakness sits behind the fallback. When creating the default folder fails, the empty catch discards the error and the path is returned anyway. The handler then builds a file name under a folder that is not there, or sets it as InitialDirectory. Swallowing the error is reasonable, since a failed convenience folder should not stop browsing, but the returned value ought to be useful. I return the personal documents folder in that case. If that lookup gives an empty string, InitialDirectory is simply empty and the dialog chooses its own starting place.

For the handler I collect the result in a local fileName that starts empty and is only filled once the whole path has been worked out. Unparseable text then ends in the same state as an empty box, and one block sets InitialDirectory for both, so the fallback is not repeated in each catch. I catch only ArgumentException and PathTooLongException, because a bare catch around this block would also hide unrelated faults. I considered a message box, but the user has already asked to choose another file, so a warning first would only be in the way. The handler only reads the text box up to the point where the dialog opens, so the typed text is still there at that moment.

Take `C:\work\a|b.snap`. Under the present lines GetDirectoryName throws on the .NET Framework and no dialog appears. Under the new ones fileName stays empty, the dialog's FileName is cleared and InitialDirectory becomes the default folder. With `C:\work\db.snap` and an existing `C:\work`, both give the dialog `C:\work\db.snap`. A bare `db.snap` has an empty directory part and still gets combined with the default folder. A root such as `C:\` yields a null directory, which Directory.Exists answers with false, so it also keeps going to the default folder.

ConnectControl reads and writes m_txtPath.Text and the button text directly, and neither member changes, so it needs no adjustment. The modal dialog makes an automated test awkward, so a check by hand is probably the practical route. It should cover a path with a pipe, an overlong path, an empty box, a valid path, and a default folder that cannot be created, for example because a file already has its name. In every case the dialog should open, and only the valid path should keep its own folder.

@@ -112,7 +112,11 @@
                     System.IO.Directory.CreateDirectory(path);
                 }
             }
-            catch {}
+            catch
+            {
+                // The folder cannot be created, so start from one the user already has
+                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            }
             return path;
         }
         #endregion
@@ -121,20 +125,33 @@
         private void m_btnBrowse_Click(object sender, System.EventArgs e)
         {
             string text = m_txtPath.Text.Trim();
+            string fileName = string.Empty;
             if (text != string.Empty)
             {
-                string directory = System.IO.Path.GetDirectoryName(text);
-                string file = System.IO.Path.GetFileName(text);
+                try
+                {
+                    string directory = System.IO.Path.GetDirectoryName(text);
+                    string file = System.IO.Path.GetFileName(text);
 
-                if (directory == string.Empty || !System.IO.Directory.Exists(directory))
+                    if (directory == string.Empty || !System.IO.Directory.Exists(directory))
+                    {
+                        directory = getDefaultPath();
+                    }
+                    fileName = System.IO.Path.Combine(directory, file);
+                }
+                catch (System.ArgumentException)
                 {
-                    directory = getDefaultPath();
+                    // Not a valid path: browse as if nothing was typed
                 }
-                m_openFileDialog.FileName = System.IO.Path.Combine(directory, file);
+                catch (System.IO.PathTooLongException)
+                {
+                    // Path too long: browse as if nothing was typed
+                }
             }
-            else
+
+            m_openFileDialog.FileName = fileName;
+            if (fileName == string.Empty)
             {
-                m_openFileDialog.FileName = string.Empty;
                 m_openFileDialog.InitialDirectory = getDefaultPath();
             }
 
